In X3pMetricIds, the text that marks an identifier as belonging to X3P is typed out again in 26 separate string literals. Nothing ties them together, so a slip in any one compiles cleanly and yields an identifier that no longer fits the family. The only hint that Date and Serial are deliberate exceptions is a remark beside them.

State the shared part of the names once, so that each identifier shows only what is particular to it. Every identifier must keep exactly its present value and remain a compile-time constant, because importer and consumers match on these strings.

The class holds fixed identifiers, and all but two of them begin with the same four characters, X3P_. Surface is "X3P_SURFACE", PixelSizeX is "X3P_PIXEL_SIZE_X", VendorSpecificId is "X3P_VENDOR_ID", and so on through six data identifiers, nine descriptive ones and eleven grid and status ones. That is a naming rule, but the code never states it as one. It is simply typed 26 times, and the reader has to infer it from the repetition.

The weakness is that the compiler cannot help with any of those copies. If someone adds an identifier and types "XP3_" or leaves out the underscore, the constant is still a perfectly good string, the importer still emits it, and only a consumer looking for the usual spelling notices. The whole point of a class like this is one spelling per identifier, so it is awkward that the part they all share is the part with the most copies.

I want a single private constant, Prefix, holding "X3P_", with each member of the family written as Prefix plus its own ending. In C#, concatenating two constant strings is itself a constant expression, so the public members stay const. That matters beyond taste: a const can be used as a case label, in an attribute argument or as a default parameter value, and it is folded into the assemblies that use it. Other code probably relies on at least one of those, and I do not want to have to find out by breaking it.

That requirement rules out the more obvious helper, a small method that takes the ending and returns the full identifier. A method call is not a constant expression, so every field would have to become static readonly, which changes what callers can do with it. An interpolated string over constants would also remain constant in recent language versions, but plain concatenation says the same thing and does not depend on the language version.

Deriving the endings from the member names is tempting too, and it does not work here. The names are in Pascal case while the values are upper case with underscores, and nameof offers no constant way to convert between them. Some values also do not follow their names: ProbingIdentification is "X3P_PROBING_ID" and VendorSpecificId is "X3P_VENDOR_ID". Any rule that generated the endings would quietly change those two, so the endings stay written by hand, exactly as they are now.

Two values show the intended effect. Today Profile is the literal "X3P_PROFILE"; afterwards it is Prefix + "PROFILE", which the compiler folds to the same "X3P_PROFILE". ProbingIdentification goes from "X3P_PROBING_ID" to Prefix + "PROBING_ID", again the same text. The underscore belongs to Prefix, so no ending starts with one. That is the detail to watch across all 26, because "_PROFILE" after the prefix would give a doubled underscore and still compile.

Date and Serial need a deliberate decision. Their values are "DT0001" and "Str0001", and their comment already says they follow a different scheme. They must not be pulled into the family for the sake of uniformity, since that would change what consumers receive. They stay as full literals, and I extend the comment to say that this is why they do not use Prefix. Once everything around them is built from a shared constant, two bare literals would otherwise look like something overlooked.

The comment on AllIds needs attention as well. It says the method yields each of the 28 constants and that a new constant must also be added there. With a private Prefix in the class there are 29 constants, and Prefix must not be reported, because it is not an identifier. I reword it to speak of the 28 public identifiers. The method refers to members by name, so its output does not depend on how the values are written, and neither its order nor its lazy behaviour is touched.

There is a real cost: searching the source for the complete text "X3P_SURFACE" no longer lands on the declaration. I accept it because searching for "SURFACE" still does, and I put one complete example in the comment on Prefix so that the composed form is easy to recognise. Prefix stays private, since consumers should refer to whole identifiers and not assemble their own. The importer passes members such as X3pMetricIds.PixelSizeY and X3pMetricIds.ChecksumOk straight to its Fact calls, and those need no change.

A test should pin the actual strings, written out in full and not composed from anything in the class, so that an altered prefix or a stray underscore fails. The most useful cases are a plain one such as Surface, the two whose endings differ from their names, and Date and Serial to prove they carry no prefix. Using one of the members as a case label in the test would also pin that it remains a compile-time constant. Comparing the whole AllIds sequence with a literal list covers all the values and their order in one go.

@@ -12,52 +12,58 @@
 public static class X3pMetricIds
 {
     /// <summary>
+    /// Shared start of every identifier except Date and Serial, including the underscore, so that
+    /// Surface for example reads X3P_SURFACE. Not an identifier itself.
+    /// </summary>
+    private const string Prefix = "X3P_";
+
+    /// <summary>
     /// These identify the main data: the JSON surface, the profile heights and positions, and the
     /// three point coordinate lists.
     /// </summary>
-    public const string Surface = "X3P_SURFACE";
-    public const string Profile = "X3P_PROFILE";
-    public const string ProfileX = "X3P_PROFILE_X";
-    public const string PointsX = "X3P_POINTS_X";
-    public const string PointsY = "X3P_POINTS_Y";
-    public const string PointsZ = "X3P_POINTS_Z";
+    public const string Surface = Prefix + "SURFACE";
+    public const string Profile = Prefix + "PROFILE";
+    public const string ProfileX = Prefix + "PROFILE_X";
+    public const string PointsX = Prefix + "POINTS_X";
+    public const string PointsY = Prefix + "POINTS_Y";
+    public const string PointsZ = Prefix + "POINTS_Z";
 
     /// <summary>
     /// Date and Serial follow a different naming scheme from the X3P_ prefixed identifiers around
-    /// them.
+    /// them, so they are written out in full and do not use Prefix.
     /// </summary>
     public const string Date = "DT0001";
 
     public const string Serial = "Str0001";
 
-    public const string FeatureType = "X3P_FEATURE_TYPE";
-    public const string Manufacturer = "X3P_MANUFACTURER";
-    public const string Model = "X3P_MODEL";
-    public const string Version = "X3P_VERSION";
-    public const string Creator = "X3P_CREATOR";
-    public const string CalibrationDate = "X3P_CALIBRATION_DATE";
-    public const string ProbingType = "X3P_PROBING_TYPE";
-    public const string ProbingIdentification = "X3P_PROBING_ID";
-    public const string Comment = "X3P_COMMENT";
+    public const string FeatureType = Prefix + "FEATURE_TYPE";
+    public const string Manufacturer = Prefix + "MANUFACTURER";
+    public const string Model = Prefix + "MODEL";
+    public const string Version = Prefix + "VERSION";
+    public const string Creator = Prefix + "CREATOR";
+    public const string CalibrationDate = Prefix + "CALIBRATION_DATE";
+    public const string ProbingType = Prefix + "PROBING_TYPE";
+    public const string ProbingIdentification = Prefix + "PROBING_ID";
+    public const string Comment = Prefix + "COMMENT";
     /// <summary>
     /// These grid facts hold the pixel sizes in millimetres and the counts of columns, rows and
     /// layers, with layers present only when above one.
     /// </summary>
-    public const string PixelSizeX = "X3P_PIXEL_SIZE_X";
-    public const string PixelSizeY = "X3P_PIXEL_SIZE_Y";
-    public const string Columns = "X3P_COLUMNS";
-    public const string Rows = "X3P_ROWS";
-    public const string Layers = "X3P_LAYERS";
-    public const string PointCount = "X3P_POINT_COUNT";
-    public const string InvalidPoints = "X3P_INVALID_POINTS";
-    public const string ZDataType = "X3P_Z_DATA_TYPE";
-    public const string Rotation = "X3P_ROTATION";
-    public const string ChecksumOk = "X3P_CHECKSUM_OK";
-    public const string VendorSpecificId = "X3P_VENDOR_ID";
+    public const string PixelSizeX = Prefix + "PIXEL_SIZE_X";
+    public const string PixelSizeY = Prefix + "PIXEL_SIZE_Y";
+    public const string Columns = Prefix + "COLUMNS";
+    public const string Rows = Prefix + "ROWS";
+    public const string Layers = Prefix + "LAYERS";
+    public const string PointCount = Prefix + "POINT_COUNT";
+    public const string InvalidPoints = Prefix + "INVALID_POINTS";
+    public const string ZDataType = Prefix + "Z_DATA_TYPE";
+    public const string Rotation = Prefix + "ROTATION";
+    public const string ChecksumOk = Prefix + "CHECKSUM_OK";
+    public const string VendorSpecificId = Prefix + "VENDOR_ID";
 
     /// <summary>
-    /// Lazily yields each of the 28 constants once, in declaration order; a new constant must also
-    /// be added here, or AllIds will not report it.
+    /// Lazily yields each of the 28 public identifiers once, in declaration order; a new identifier
+    /// must also be added here, or AllIds will not report it.
     /// </summary>
     public static IEnumerable<string> AllIds()
     {
